When a return is imported, the 80-IA, 80-IB and 80-IC/IE sheets lose deduction amounts. A row whose detail list has several entries keeps only the last one in its cell. On 80-IA, the second column keeps only the last entry after the first. The totals are copied as stored, so the rows can disagree with the total beneath them and nothing tells the user that an amount is missing. Every imported entry should count towards its row. Rows with one entry, 80-IA rows with two, and empty lists should import exactly as they do now.

The three 80-series imports share one weakness: they loop over a detail list and assign each amount to a cell, and several entries are assigned to the same cell. Assignment replaces what is there, so all but the last of those entries disappear. Nothing fails and nothing warns, which makes this worse than a crash in a form that holds tax figures.

On the 80-IA sheet the loss is partial. The shared counter i separates the first entry from the rest, so the first lands in column 2 and every later one is assigned to column 3. Two entries fit. From the third onwards, each entry wipes out the one before it in column 3. The comment above the first loop says as much, so the behaviour is known but still wrong for the data.

On 80-IB and 80-IC/IE there is no split at all. Each list has a single target cell, column 2 on the first sheet and column 3 on the second, so even a second entry is enough to lose an amount. That covers the mineral oil, housing, fruit and vegetable and food grain rows, plus the eight regional rows including Sikkim.

What makes this visible to a user is the total. The comments beside these loops say the totals are taken from the schedule as stored and not summed from the rows. If the stored total covers every entry, which it probably does, a row that shows only the last entry no longer adds up to the figure below it. Recomputing the total from the cells would hide the mismatch by making the total wrong too, so I leave the totals alone and correct the rows.

Take an 80-IA list with amounts 100, 250 and 50. Today column 2 gets 100, column 3 gets 250 and is then overwritten with 50, so the row accounts for 150 out of 400. With the new behaviour column 2 still gets 100, column 3 gets 250 and then 300, and the row accounts for all 400.

For an 80-IB list with 100 and 250, the cell in column 2 ends at 250 today and at 350 afterwards. With a single entry of 100 it is 100 both ways. An 80-IA list with 100 and 250 also gives the same two cells as before, because the running sum starts again from zero when the writing moves from column 2 to column 3.

I considered giving every entry a column of its own. The code addresses these sheets by fixed row and column numbers, so extra columns would change a layout that other parts of the form probably read by position. Summing into the last available column keeps the layout, loses no money amount, and gives up only the breakdown between entries that had no separate cell to begin with.

Accumulating inside each loop would also work, but there are fifteen loops across the three methods, and each would need its own running total and its own reset. That is a lot of places to get one line wrong. The rule is the same everywhere: fill columns from a first to a last one, and once the last is reached, keep adding there. So I put it in one private generic method, WriteSch80Amounts, that takes the sheet, the row, the two column numbers, the entries and a way to read the amount. 80-IA passes 2 and 3, 80-IB passes 2 twice, and 80-IC/IE passes 3 twice.

The method is generic because the entries of the different branches need not share a type, and I prefer not to rest on an assumption about that. The amount reader returns object for the same reason: Conversion.Val accepts an object and treats text inside it as it treats a string, so the parsing of the amounts does not change. This needs two more namespaces, System for the delegate and System.Collections.Generic for the sequence type.

Empty lists deserve care. Today a loop over an empty list writes nothing and the cell keeps its content. A LINQ sum followed by one assignment would put 0 there instead, which is a different result that nobody wants from this work. Writing inside the loop avoids that, because the assignment happens only when an entry exists. It also means the cell briefly holds a partial sum, but the present loops write repeatedly to the same cell as well.

Missing branches keep their present treatment. DeductUs80_IA_4_v, DeductFoodGrainUs80_IB_11A_Und and Sikkim_Und stay behind their null checks, and the other branches are still read directly. A list that is itself null still fails in the foreach as it does now, since I loop over it plainly rather than pass it to a LINQ call that raises a different exception. Whether more branches ought to be optional is a separate question.

One side effect is that ImportSchedule80_IA no longer touches the counter i. It is a form-level field, so in principle something could read the value left behind, although the method always leaves it at 0 when Schedule80_IA is present, which is hardly a value anyone could use. It is still worth a quick check that no code relies on it. The signatures stay as they are, and the import code keeps calling each method with the root object by ref.

Saving is the other thing to check. If the form later builds the JSON from these cells, a row with several entries probably goes back out as fewer entries carrying the combined amount. That is better than today, where the dropped amounts would be gone from the output as well, but it does mean the split between entries is not preserved through the form. I accept that, because keeping the split would need room on the sheets that these imports do not use.

A test should pin the cell values for lists of zero, one, two and three entries on 80-IA, and of zero, one and two on the other sheets. The three-entry case expects 100 and 300 for the amounts above. The empty case should start from a cell that already holds a value and find it untouched. It is also worth giving two regions several entries each, so that a sum leaking from one row into the next would show; the running total is local to each call, so it should not. Finally, the comments that describe the last entry winning have to change with the behaviour, or the next reader will trust the wrong rule.

@@ -7,6 +7,8 @@
  * before starting. ImportScheduleVIA ends by calling the sprDeduction_Change handler, so the
  * deduction grid can react to the rows just filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -28,60 +30,18 @@
         {
             if (!ReferenceEquals(ITR6.Schedule80_IA, null))
             {
-                // i tracks whether an entry has been seen. The first detail entry goes to column
-                // 2, and every later entry overwrites column 3. With three entries, column 3 ends
-                // up holding the third amount.
-                i = 0;
+                // The first detail entry goes to column 2 and the sum of all later ones to column
+                // 3. With three entries, column 3 holds the second and third amounts together.
                 // DeductUs80_IA_4_i and its list are read without a null check, so they have to be
                 // present whenever Schedule80_IA is.
-                foreach (var var in ITR6.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls)
-                {
-                    if (i == 0)
-                    {
-                        sprSch80IA_Sheet1.Cells[0, 2].Value = Conversion.Val(var.DeductAmountSec80);
-                        i += 1;
-                    }
-                    else
-                    {
-                        sprSch80IA_Sheet1.Cells[0, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                    }
-                }
-
-                i = 0;
-                // Same first-entry and later-entries split as above, writing to row 1 from
-                // DeductUs80_IA_4_iv.
-                foreach (var var in ITR6.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-                {
-                    if (i == 0)
-                    {
-                        sprSch80IA_Sheet1.Cells[1, 2].Value = Conversion.Val(var.DeductAmountSec80);
-                        i += 1;
-                    }
-                    else
-                    {
-                        sprSch80IA_Sheet1.Cells[1, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                    }
-                }
-
-                i = 0;
+                WriteSch80Amounts(sprSch80IA_Sheet1, 0, 2, 3, ITR6.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(sprSch80IA_Sheet1, 1, 2, 3, ITR6.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+
                 // DeductUs80_IA_4_v is optional. When it is null, row 2 keeps whatever it already
                 // held.
                 if (!(ReferenceEquals(ITR6.Schedule80_IA.DeductUs80_IA_4_v, null)))
                 {
-                    foreach (var var in ITR6.Schedule80_IA.DeductUs80_IA_4_v.Sch80DeductAmtDtls)
-                    {
-                        if (i == 0)
-                        {
-                            sprSch80IA_Sheet1.Cells[2, 2].Value = Conversion.Val(var.DeductAmountSec80);
-                            i += 1;
-                        }
-                        else
-                        {
-                            sprSch80IA_Sheet1.Cells[2, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                        }
-                    }
-
-                    i = 0;
+                    WriteSch80Amounts(sprSch80IA_Sheet1, 2, 2, 3, ITR6.Schedule80_IA.DeductUs80_IA_4_v.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
                 }
 
                 // The total is taken from the schedule as stored, not summed from the cells above.
@@ -90,8 +50,29 @@
         }
 
         /// <summary>
-        /// Fills rows 1 to 5 of the 80-IB sheet. Each loop writes every entry into the same cell,
-        /// so only the last entry's amount remains. For example, amounts 100 then 250 leave 250.
+        /// Writes detail amounts into one row, one entry per column from firstColumn on. Entries
+        /// that do not fit are added to lastColumn. An empty list leaves the cells untouched.
+        /// </summary>
+        private static void WriteSch80Amounts<T>(FarPoint.Win.Spread.SheetView sheet, int row, int firstColumn, int lastColumn, IEnumerable<T> entries, Func<T, object> amount)
+        {
+            int column = firstColumn;
+            double total = 0d;
+            foreach (var entry in entries)
+            {
+                total += Conversion.Val(amount(entry));
+                sheet.Cells[row, column].Value = total;
+                // Until the last column is reached, the next entry starts afresh in its own cell.
+                if (column < lastColumn)
+                {
+                    column += 1;
+                    total = 0d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills rows 1 to 5 of the 80-IB sheet. Each of rows 1 to 4 gets the sum of the entries
+        /// in its list. For example, amounts 100 then 250 give 350.
         /// </summary>
         private void ImportSchedule80_IB(ref ITR6JSon ITR6)
         {
@@ -99,18 +80,14 @@
             {
                 // The mineral oil, housing and fruit/vegetable branches are read without null
                 // checks. DeductFoodGrainUs80_IB_11A_Und is the only optional one here.
-                foreach (var var in ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[1, 2].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[2, 2].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[3, 2].Value = Conversion.Val(var.DeductAmountSec80);
+                WriteSch80Amounts(sprSch80IB_Sheet1, 1, 2, 2, ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(sprSch80IB_Sheet1, 2, 2, 2, ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(sprSch80IB_Sheet1, 3, 2, 2, ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
                 if (!(ReferenceEquals(ITR6.Schedule80_IB, null)))
                 {
                     if (!(ReferenceEquals(ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und, null)))
                     {
-                        foreach (var var in ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-                            sprSch80IB_Sheet1.Cells[4, 2].Value = Conversion.Val(var.DeductAmountSec80);
+                        WriteSch80Amounts(sprSch80IB_Sheet1, 4, 2, 2, ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
                     }
 
                     // Row 5 holds the schedule's own total rather than a sum of rows 1 to 4.
@@ -121,31 +98,23 @@
 
         /// <summary>
         /// Writes one north-east region amount per row into column 3 of the 80-IC/IE sheet. If a
-        /// region's list has several entries, the last one wins.
+        /// region's list has several entries, their amounts are added together.
         /// </summary>
         private void ImportSchedule80_IC(ref ITR6JSon ITR6)
         {
             if (!(ReferenceEquals(ITR6.Schedule80_IC, null)))
             {
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[4, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[5, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[6, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[7, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[8, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[9, 3].Value = Conversion.Val(var.DeductAmountSec80);
-                foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-                    spr80ICIE_Sheet1.Cells[10, 3].Value = Conversion.Val(var.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 4, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 5, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 6, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 7, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 8, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 9, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
+                WriteSch80Amounts(spr80ICIE_Sheet1, 10, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
                 // Sikkim_Und is optional. When present it fills row 0, above the other regions.
                 if (!(ReferenceEquals(ITR6.Schedule80_IC.DeductInNorthEast.Sikkim_Und, null)))
                 {
-                    foreach (var var in ITR6.Schedule80_IC.DeductInNorthEast.Sikkim_Und.Sch80DeductAmtDtls)
-                        spr80ICIE_Sheet1.Cells[0, 3].Value = Conversion.Val(var.DeductAmountSec80);
+                    WriteSch80Amounts(spr80ICIE_Sheet1, 0, 3, 3, ITR6.Schedule80_IC.DeductInNorthEast.Sikkim_Und.Sch80DeductAmtDtls, d => d.DeductAmountSec80);
                 }
 
                 // Row 11 gets the north-east subtotal and row 12 the schedule total, both copied
